Automatic grid detection only recognises multiviewer borders that are white or light gray. A multiviewer that separates its tiles with black or dark gray lines always ends in the "no grid found" error, even when the layout is perfectly regular, and the operator has to enter the grid by hand. Detection should also find evenly spaced tiles divided by thin dark lines. Frames where a light grid is found today must give the same tiles, and a dark picture that is ambiguous should still be refused rather than guessed at. The error text should mention black borders too.

DetectGrid asks FindCells for the spans between separator lines, once over rows and once over columns, and crosses the two lists into rectangles. A line only counts as a separator when at least 97 percent of its samples are neutral, and the neutral test starts with `minimum >= 64`. That single comparison decides which multiviewers can be detected at all. A black border sample has a darkest channel of 0, so it never passes, however straight and uniform the line is.

A 1920 by 1080 frame with four equal tiles shows it. Suppose a black vertical line covers columns 958 to 961 and a black horizontal line covers rows 538 to 541, with ordinary bright pictures in the tiles. No line qualifies today, so each axis yields one span covering the full length, `columns * rows` is 1, and the method throws. With dark lines accepted, the rows split into 0 to 538 and 542 to 1080, the columns into 0 to 958 and 962 to 1920, and four rectangles come back, each 958 wide and 538 high.

The tempting fix is to drop the lower bound and let any neutral shade count. I do not want that, because it changes frames that already work. In a light grid, a dark strip inside the pictures could suddenly become an extra separator, and the number and order of cells would shift. CroppedInputProvider takes the returned list together with the column and row counts and resolves its crop against that grid, so a shifted list probably means the wrong tile on screen.

So light and dark stay two separate questions, and light is asked first. Only when the light spans fail the existing usability rule, meaning fewer than two cells or more than 64 spans on an axis, do I scan again for dark lines. Every frame that succeeds today takes the same path and returns the same rectangles. The rule is then needed in three places, so it goes into a small helper, IsUsableGrid, with its numbers unchanged.

For the dark test I mirror the light one: the brightest channel must be below 64, the channels may differ by at most 12, and green must be within 12 of the first sample's green. Using the same 64 as the boundary means black at 0, video black at 16 and a dark gray at 48 all qualify, and no pixel can be both light and dark. A sample whose channels straddle 64 is neither, which is a narrow gap I can live with.

Dark is riskier than light, though, because pictures contain a lot of it. Night scenes, letterbox bars and tiles without a signal all produce lines that are uniformly dark from edge to edge. A light gray line running across the whole frame is seldom picture content, while a dark one quite often is. The fallback therefore needs stricter conditions than the light search, and when in doubt it should leave the present error in place.

The first condition concerns thick bands. FindCells ignores a run thicker than `Math.Max(16, length / 32)`, which is 33 for 1080 rows and 60 for 1920 columns, and leaves it inside a cell. For dark that is dangerous. Take the four-tile frame again with both left tiles black: columns 0 to 961 form one run of 962, which would be ignored, leaving a single column next to two rows. Two cells satisfy the usability rule, so the caller would receive a confident but wrong grid of one column.

I would rather treat such a band as evidence that the separators cannot be told from the picture, and have the dark scan return no spans for that axis. The count is then 0, the grid is unusable, and the method throws just as it does for that frame now. The same happens for a letterboxed programme with bars over 33 rows high. Light bands keep their current treatment, since that branch only applies to the dark tone.

The second condition is regularity. A thin dark pole or a shadow reaching from top to bottom can pass the line test, but it seldom divides the frame evenly. I accept a dark grid only if the smallest span on each axis is at least three quarters of the largest. In the example both axes are exactly even. A pole covering columns 500 to 509 would give spans of 500 and 1410, and 2000 is well below 4230, so the frame is refused. Three quarters leaves room for a border that trims the outer tiles slightly.

This does mean that a layout with one large tile beside small ones is not detected through dark lines. It ends in the same error as today, and the message already points to manual settings. Loosening the ratio later is easy if it proves too strict, whereas a wrong grid accepted silently is much harder for an operator to notice.

Structurally, the sampling loop sits in the middle of the run tracking in FindCells, and a second shade rule there would make it hard to follow. I move the question of whether a line is a separator into its own method, with the sampling step, the offsets and the 97 percent threshold unchanged, and FindCells keeps only the runs and spans. The tone is a small private enum rather than another bool, because a call such as `FindCells(bgra, false, true)` tells the reader nothing.

The cost is one more pass over both axes, and only for frames without a light grid. A 1920-wide row takes 275 samples and a 1080-high column takes 270, so the extra pass is about 815,000 samples at that size, on a frame that is already converted to BGRA8. I could collect both tones in one pass, but then every successful light detection would pay for work it does not need.

The message says no white or gray grid was found, which would be incomplete once black is searched too, so it gains the word black. The exception type and the advice to use manual settings or another frame stay. Any code or test that compares the full text would notice, and that still has to be checked. On failure I keep the light spans, so the counts assigned before the throw are also what they are now.

Tests should pin the four-tile black example with its exact rectangles and row-major order, and the same layout in a dark gray such as 48. A light grid with a thin dark strip inside its tiles must return the light cells only. The refusals matter just as much: an entirely black frame, the frame with both left tiles black, and the single off-centre dark line should all throw InvalidOperationException. A light grid containing a thick gray band should also be covered, to show that the stricter dark rule has not leaked into the light search.

@@ -2,6 +2,8 @@
  * Finds a multiviewer's tile grid in a frame and copies a rectangle out of a frame in its native
  * pixel format. DetectGrid converts to BGRA8 and scans rows and columns with FindCells for thin,
  * nearly uniform light-gray lines, then crosses the row and column spans into cell rectangles.
+ * When light lines give no usable grid it looks for dark lines instead, under stricter rules,
+ * because dark lines are easily confused with picture content.
  * Extract checks the rectangle and, for YCbCr formats, aligns it to pixel pairs. It then rents an
  * output frame carrying the source's metadata and copies the rows directly or through
  * PackedCropRows, cropping the analysis mask and colours to match.
@@ -10,21 +12,50 @@
 
 public static class VideoCrop
 {
+    // A light line has every channel at or above this level, a dark line has every channel below it.
+    private const int LightLevel = 64;
+
+    // The largest difference allowed between the channels of a sample, and between the green of a
+    // sample and the green of the first sample on its line.
+    private const int ShadeTolerance = 12;
+
+    private enum LineTone
+    {
+        Light,
+        Dark
+    }
+
+    /// <summary>
+    /// Returns the tiles of a multiviewer frame in row-major order. A grid of white or gray lines
+    /// always wins; black or dark gray lines are only considered when there is none.
+    /// </summary>
     public static IReadOnlyList<CropRectangle> DetectGrid(VideoFrame frame, out int columns, out int rows)
     {
         // Scanning reads 4-byte BGRA pixels, so the input is converted first, and the converted
         // frame is disposed on return.
         using var bgra = VideoFrameConverter.Convert(frame, VideoPixelFormat.Bgra8);
-        var rowCells = FindCells(bgra, false);
-        var columnCells = FindCells(bgra, true);
+        var rowCells = FindCells(bgra, false, LineTone.Light);
+        var columnCells = FindCells(bgra, true, LineTone.Light);
+        if (!IsUsableGrid(columnCells.Count, rowCells.Count))
+        {
+            // Dark spans replace the light ones only when they form a regular grid. Otherwise the
+            // light result stands and is rejected below.
+            var darkRows = FindCells(bgra, false, LineTone.Dark);
+            var darkColumns = FindCells(bgra, true, LineTone.Dark);
+            if (IsUsableGrid(darkColumns.Count, darkRows.Count)
+                && IsEvenlySpaced(darkColumns) && IsEvenlySpaced(darkRows))
+            {
+                rowCells = darkRows;
+                columnCells = darkColumns;
+            }
+        }
+
         columns = columnCells.Count;
         rows = rowCells.Count;
 
-        // Fewer than two cells means no usable grid was found, and more than 64 spans in either
-        // direction is rejected as well.
-        if (columns * rows < 2 || columns > 64 || rows > 64)
+        if (!IsUsableGrid(columns, rows))
             throw new InvalidOperationException(
-                "No white or gray multiviewer grid found. Use manual grid settings or try another frame.");
+                "No white, gray or black multiviewer grid found. Use manual grid settings or try another frame.");
 
         var cells = new List<CropRectangle>();
         // The outer loop runs over rows, giving row-major order: 2 rows by 3 columns yields the
@@ -37,41 +68,38 @@
     }
 
     /// <summary>
+    /// Fewer than two cells means no usable grid was found, and more than 64 spans in either
+    /// direction is rejected as well.
+    /// </summary>
+    private static bool IsUsableGrid(int columns, int rows)
+    {
+        return columns * rows >= 2 && columns <= 64 && rows <= 64;
+    }
+
+    /// <summary>
+    /// True when the smallest span is at least three quarters of the largest. The list must not be
+    /// empty. For example, spans of 958 and 940 pass, while 500 and 1410 do not.
+    /// </summary>
+    private static bool IsEvenlySpaced(List<(int Start, int End)> spans)
+    {
+        int smallest = spans.Min(span => span.End - span.Start);
+        int largest = spans.Max(span => span.End - span.Start);
+        return smallest * 4 >= largest * 3;
+    }
+
+    /// <summary>
     /// With vertical true it walks columns and samples down each one; with false it walks rows. The
     /// extra pass at line == length is never a candidate, so it closes a run that reaches the far
-    /// edge.
-    /// </summary>
-    private static List<(int Start, int End)> FindCells(VideoFrame frame, bool vertical)
+    /// edge. For dark lines the result is empty when the separators can't be told from the picture.
+    /// </summary>
+    private static List<(int Start, int End)> FindCells(VideoFrame frame, bool vertical, LineTone tone)
     {
         int length = vertical ? frame.Width : frame.Height;
-        int across = vertical ? frame.Height : frame.Width;
         var candidates = new List<(int Start, int End)>();
         int start = -1;
         for (int line = 0; line <= length; line++)
         {
-            bool candidate = line < length;
-            int neutral = 0;
-            int sampled = 0;
-            int reference = -1;
-            if (candidate)
-            {
-                // The step is across/256, but at least 1, so a 1920-wide row uses step 7 and takes
-                // 275 samples.
-                for (int value = 0; value < across; value += Math.Max(1, across / 256))
-                {
-                    int offset = vertical ? (value * frame.RowBytes + line * 4) : (line * frame.RowBytes + value * 4);
-                    ReadOnlySpan<byte> bgra = frame.Pixels.Slice(offset, 3);
-                    int minimum = Math.Min(bgra[0], Math.Min(bgra[1], bgra[2]));
-                    int maximum = Math.Max(bgra[0], Math.Max(bgra[1], bgra[2]));
-                    reference = reference < 0 ? bgra[1] : reference;
-                    // A sample is neutral when its darkest channel is at least 64, its channels
-                    // differ by at most 12, and its green is within 12 of the first sample's
-                    // green, so the line must hold one light gray shade.
-                    if (minimum >= 64 && (maximum - minimum) <= 12 && Math.Abs(bgra[1] - reference) <= 12) neutral++;
-                    sampled++;
-                }
-                candidate = neutral >= sampled * 0.97;
-            }
+            bool candidate = line < length && IsSeparatorLine(frame, vertical, line, tone);
 
             if (candidate && start < 0) start = line;
             if (!candidate && start >= 0)
@@ -80,6 +108,10 @@
                 // that limit is 33, so a thicker gray band is ignored and stays inside a cell.
                 if (line - start <= Math.Max(16, length / 32))
                     candidates.Add((start, line));
+                // A thick dark band is a black tile or a letterbox bar that may hide a separator,
+                // so the spans on this axis can't be trusted.
+                else if (tone == LineTone.Dark)
+                    return new List<(int Start, int End)>();
                 start = -1;
             }
         }
@@ -93,6 +125,36 @@
         }
         if (length - cellStart >= 16) cells.Add((cellStart, length));
         return cells;
+    }
+
+    /// <summary>
+    /// Samples one row or column and reports whether at least 97% of the samples hold a single
+    /// neutral shade of the wanted tone.
+    /// </summary>
+    private static bool IsSeparatorLine(VideoFrame frame, bool vertical, int line, LineTone tone)
+    {
+        int across = vertical ? frame.Height : frame.Width;
+        // The step is across/256, but at least 1, so a 1920-wide row uses step 7 and takes 275
+        // samples.
+        int step = Math.Max(1, across / 256);
+        int neutral = 0;
+        int sampled = 0;
+        int reference = -1;
+        for (int value = 0; value < across; value += step)
+        {
+            int offset = vertical ? (value * frame.RowBytes + line * 4) : (line * frame.RowBytes + value * 4);
+            ReadOnlySpan<byte> bgra = frame.Pixels.Slice(offset, 3);
+            int minimum = Math.Min(bgra[0], Math.Min(bgra[1], bgra[2]));
+            int maximum = Math.Max(bgra[0], Math.Max(bgra[1], bgra[2]));
+            reference = reference < 0 ? bgra[1] : reference;
+            bool toneMatches = tone == LineTone.Light ? minimum >= LightLevel : maximum < LightLevel;
+            // Comparing green with the first sample keeps the whole line to one shade.
+            if (toneMatches && (maximum - minimum) <= ShadeTolerance
+                && Math.Abs(bgra[1] - reference) <= ShadeTolerance) neutral++;
+            sampled++;
+        }
+
+        return neutral >= sampled * 0.97;
     }
 
     public static VideoFrame Extract(VideoFrame source, CropRectangle bounds)
